Every test writes its input as "vez.in" and reads back "vez.45". A plan that ignored the name it is given and always wrote "vez.45" would still pass. The tests should also build from other input file names and check that the output is named after them.

The helper Build always creates "vez.in" in the temporary "vstup" folder. It passes the part before the first dot to BuildingPlan as the name. It then looks for the output at the folder path, a backslash, the literal "vez", and ".45". The input name and the expected output name are both fixed to the same word. So no test can tell a plan that uses its name argument from one that writes a fixed "vez" file. The output file is the one thing the tests exist to read back, yet its name is never checked.

I want Build to take the input file name as an optional parameter with "vez.in" as the default. Then every existing call stays as it is and keeps meaning exactly what it means now. The name handed to BuildingPlan is computed once, and the output path is built from that same value instead of the literal "vez". That keeps the helper in step with how MainWindow derives the name. Writing a separate helper for named files would duplicate the temp-folder setup and cleanup, so a default parameter is the smaller step. I also reword the comment above the constructor call, since the name is no longer always "vez".

The new test reuses the input from BaseNotSquareTurnsBricks, "4 2 P\nB 4X1 x x x 4\n", whose expected plan is already known. With "hrad.in", the name passed is "hrad" and Build reads "hrad.45". A plan that still wrote "vez.45" would make Build return null, and the assertion would fail. Today that case cannot be written at all. A second call uses "hrad.v2.in". Everything after the first dot is dropped, so the name is again "hrad" rather than "hrad.v2". That pins down the first-dot rule that the helper's comment describes.

The output path keeps the Windows-style backslash, so the lookup stays the same as the one the program uses. The recursive delete of the temporary folder still removes whatever was written, whatever the name.

@@ -12,19 +12,20 @@
     {
         /* Zapíše vstup do nové dočasné složky a postaví ho tak jako MainWindow,
            vrátí obsah souboru .45, nebo null, když žádný nevznikl */
-        static string Build(string input)
+        static string Build(string input, string fileName = "vez.in")
         {
             DirectoryInfo temp = Directory.CreateTempSubdirectory();
             try
             {
                 DirectoryInfo dir = temp.CreateSubdirectory("vstup");
-                FileInfo file = new FileInfo(Path.Combine(dir.FullName, "vez.in"));
+                FileInfo file = new FileInfo(Path.Combine(dir.FullName, fileName));
                 File.WriteAllText(file.FullName, input);
                 // The constructor is called only for its side effect of writing the output file;
-                // "vez" is the part of the file name before the first dot.
-                new BuildingPlan(file.OpenRead(), file.Name.Split('.')[0], file.Directory.FullName);
+                // the name passed is the part of the file name before the first dot.
+                string name = file.Name.Split('.')[0];
+                new BuildingPlan(file.OpenRead(), name, file.Directory.FullName);
                 // program zapisuje cestu po windowsovsku, tam ho i čteme
-                string output = file.Directory.FullName + @"\" + "vez" + ".45";
+                string output = file.Directory.FullName + @"\" + name + ".45";
                 // Returning null lets OtherTypesWriteNothing check that no file was written.
                 return File.Exists(output) ? File.ReadAllText(output) : null;
             }
@@ -77,5 +78,15 @@
             foreach (var type in new[] { "D", "DB", "PB" })
                 Assert.Null(Build("4 4 " + type + "\nR 2X2 x x x 4\n"));
         }
+
+        [Fact]
+        public void OutputNamedAfterInputFile()
+        {
+            // The output takes the input's name up to the first dot, not a fixed "vez".
+            Assert.Equal("4 2 P\n1 1 1 B 4x1\n1 2 1 B 4x1\n2 1 1 B 4x1\n2 2 1 B 4x1\n",
+                Build("4 2 P\nB 4X1 x x x 4\n", "hrad.in"));
+            Assert.Equal("4 2 P\n1 1 1 B 4x1\n1 2 1 B 4x1\n2 1 1 B 4x1\n2 2 1 B 4x1\n",
+                Build("4 2 P\nB 4X1 x x x 4\n", "hrad.v2.in"));
+        }
     }
 }
